The two values VideoTrack works out for itself cannot be trusted. Once Sar or StartTime has been read, it keeps its first answer even if DisplaySize or Timescale changes afterwards, so one track can report a new size beside an old ratio. Reading Sar also throws for a 0 by 0 display size and gives a meaningless ratio when only one side is zero. Both values should always agree with the track's current data, and Sar should be null whenever the display size has no positive width and height. Repeated reads of an unchanged track should keep returning the same object.

VideoTrack offers two values that do not come from the JSON: Sar, which is the display size in lowest terms, and StartTime, which is a zero start with the track's timescale. Both getters follow the same pattern. They look at a private field, fill it if it is null, and return it. Nothing ever empties or refreshes that field, so the first successful read settles the answer for the life of the track. The header comment even records this as a property of the design.

That is the root of the first problem. DisplaySize and Timescale are ordinary settable properties, while the values derived from them behave as if the track were frozen. Take a track with a display size of 1920 by 1080. Reading Sar gives 16:9. If the width is then set to 1440, the right answer is 4:3, because the greatest common divisor of 1440 and 1080 is 360. The present getter finds a filled field and still hands back 16:9. Whether the answer is right depends on whether somebody happened to read it early.

StartTime goes wrong in the same way. With a Timescale of 24000 the first read produces a start carrying 24000. After Timescale becomes 25000, the getter still returns the object with 24000, and any code that pairs that start with the track's own timescale is working with two different units.

The second problem sits in the same getter. It checks only that DisplaySize is not null before it builds the ratio. A size object whose numbers were never filled in is probably 0 by 0, and for that pair GCD returns 0, so the division in GetAspectRatio throws DivideByZeroException out of a plain property read. With 1920 by 0 the divisor is 1920 and the result is 1:0, which is not a ratio at all. With 0 by 1080 it is 0:1, which is no more useful.

I treat these as one fault, because in each case Sar fails to describe the display size the track holds now. The getter already has an answer for a track with no size, namely null. A size without a positive width and height tells a reader just as little, so null is the fitting answer there too. I include negative numbers in that rule, since a negative side has no meaning for a picture and would only produce a ratio with a stray sign.

The simplest cure for staleness would be to drop the private fields and build a new object on every read. I do not want that. Today two reads of an untouched track return the same instance, and StartTime is an object with settable members, so some code may probably write to it through the track and expect to read the value back. Building afresh each time would silently throw such writes away. The object should therefore live exactly as long as the data it was made from.

Another route is to clear the fields from the setters of DisplaySize and Timescale. That works for Timescale, but not for the size: its Width and Height can be set in place without the DisplaySize setter ever running. Comparing the Size reference inside the getter fails for the same reason. The check has to look at the numbers themselves, and it has to happen when Sar is read.

So Sar keeps the width and height it was given, in two private readonly fields, and can say through IsBuiltFrom whether a given pair is the one it came from. I compare the raw pair rather than the reduced one because that needs no second run of GCD. The consequence is that going from 1920 by 1080 to 1280 by 720 yields a new Sar object that again says 16:9. The ratio is right either way, and only the identity differs. The new fields and the method are not public, and the JSON attributes stay as they are, so I expect nothing new to appear in serialized metadata.

For StartTime the track itself remembers which Timescale the cached object was built with, in _startTimeTimescale. It would be tempting to compare against the Timescale inside the StartTime object, but that member can be assigned from outside. If a caller changed it, the getter would take that for a change of the track and discard the object. Keeping the number on the track avoids the confusion. A track whose Timescale is 0 needs no special case, because the null check still triggers the first build.

When Timescale does change, I replace the StartTime object instead of updating it in place. A Value that somebody had written would be counted in the old units, and putting a new timescale beside it would quietly change its meaning. A fresh zero start is what the property promises. Anyone holding the earlier object keeps it unaltered.

In the Sar getter, a missing or unusable size also empties the private field. Under the present code, setting DisplaySize to null after a read leaves the old ratio in place, which is the same staleness in another form. With the new check the read gives null, and once a proper size returns, the next read builds a ratio from it. For the earlier examples, 1920 by 1080 still gives 16:9, the later 1440 by 1080 gives 4:3, and 0 by 0, 1920 by 0 and 0 by 1080 all give null.

I leave the public Sar constructor's own behaviour alone. It still throws for two zeros, as its comment says, because a direct caller asking for a ratio of nothing has made a mistake and a constructor cannot answer null. Only the track's property decides that such a size has no ratio. What a reader of that property may notice is null where there used to be an exception, 1:0 or 0:1. Code that already copes with a track without a size should cope with this, though callers that read Sar without a null check still have to be looked at. The header comment must change as well, since its last sentence would become false.

Tests should pin down both halves. One reads Sar, changes Width in place and expects 4:3. Another replaces DisplaySize as a whole, and a third sets it to null and expects null. Zero on either side, zero on both and a negative side should each give null without throwing. For StartTime, a changed Timescale must show up on the next read. Finally, two reads with nothing changed in between must return the same instance for both properties, including after a caller has assigned a Value on StartTime.

@@ -2,8 +2,10 @@
  * Models the video track part of clip metadata as read from JSON, covering sizes, timecode, codec,
  * frame rate and duration. VideoTrack also derives two values that are never serialized. Sar is
  * the display width and height reduced to lowest terms, and StartTime is a zero start carrying the
- * track's timescale. Each is built on first read and cached in a private field, so later changes
- * to DisplaySize or Timescale do not reach it.
+ * track's timescale. Each is built on first read and kept in a private field for as long as the
+ * numbers it was built from stay the same. A read after a change to DisplaySize or Timescale builds
+ * a new object. A display size without a positive width and height has no Sar, just like a missing
+ * one.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +14,11 @@
 {
     public class Sar
     {
+        // Width and height as passed in, before reduction. They are kept so that the owner of a
+        // size can tell whether this ratio still belongs to it.
+        private readonly long _width;
+        private readonly long _height;
+
         [JsonIgnore]
         public long Numerator      { get; }
 
@@ -28,6 +35,9 @@
         /// </summary>
         public Sar(long width, long height)
         {
+            _width = width;
+            _height = height;
+
             (        Numerator, 
                      Denominator ) = GetAspectRatio(width, height);
 
@@ -41,6 +51,15 @@
 
             var gcd = GCD(width, height);
             return (width / gcd, height / gcd);
+        }
+
+        /// <summary>
+        /// True if width and height are the very numbers this ratio was reduced from. Another size
+        /// with the same ratio does not count: 1280x720 is not 1920x1080, though both are 16:9.
+        /// </summary>
+        internal bool IsBuiltFrom(long width, long height)
+        {
+            return _width == width && _height == height;
         }
     }
     public class Size
@@ -81,6 +100,10 @@
         private Sar _sar;
         private StartTime _startTime;
 
+        // The track's Timescale at the time _startTime was built. StartTime.Timescale cannot serve
+        // for this, because it can be set from outside.
+        private long _startTimeTimescale;
+
         [JsonProperty("fourCC")]
         public string FourCC { get; set; }
 
@@ -105,32 +128,53 @@
         [JsonProperty("isRAW")]
         public bool IsRAW { get; set; }
 
+        /// <summary>
+        /// The current DisplaySize reduced to lowest terms, or null while DisplaySize is missing or
+        /// its width or height is zero or negative. The same object is returned until the width or
+        /// height changes.
+        /// </summary>
         [JsonIgnore]
         public Sar Sar
         {
             get
             {
-                // If DisplaySize is null, null is returned and nothing is cached, so a later read
-                // tries again.
-                if (_sar == null)
+                if (!HasRatio(DisplaySize))
                 {
-                    if (DisplaySize != null)
-                    {
-                        _sar = new Sar(DisplaySize.Width, DisplaySize.Height);
-                    }
+                    // Forget the old ratio as well, so that it cannot outlive its size.
+                    _sar = null;
+                }
+                else if (_sar == null || !_sar.IsBuiltFrom(DisplaySize.Width, DisplaySize.Height))
+                {
+                    // Width and Height can be set in place, so the numbers are compared and not
+                    // the Size reference.
+                    _sar = new Sar(DisplaySize.Width, DisplaySize.Height);
                 }
                 return _sar;
             }
         }
 
+        // 0x0 cannot be reduced at all, and a single zero side gives 1:0 or 0:1, which describes no
+        // picture.
+        private static bool HasRatio(Size size)
+        {
+            return size != null && size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// A zero start in the track's current Timescale. The same object is returned until the
+        /// track's Timescale changes.
+        /// </summary>
         [JsonIgnore]
         public StartTime StartTime
         {
             get
             {
-                if (_startTime == null)
+                if (_startTime == null || _startTimeTimescale != Timescale)
                 {
-                    // Value and Seconds are always zero; only Timescale comes from the track.
+                    // Value and Seconds always start at zero; only Timescale comes from the track.
+                    // A new object is built instead of updating the old one, whose Value would be
+                    // counted in the old timescale.
+                    _startTimeTimescale = Timescale;
                     _startTime = new StartTime() { Value = 0, Timescale = Timescale, Seconds = 0 };
                 }
                 return _startTime;
